The code that matches downloaded case records against the server's latest document lists is hard to read. It looks things up with chains like `Where(...).Select(x => x).FirstOrDefault()`. It materialises a list only to test its count. It also guards a `Where` result against null, which can never happen, and that guard adds a whole level of nesting to the loop that builds the download entries.

These lookups should read as plain "find the first match" and "is there any / none" checks. The result of every check, the exceptions thrown on bad data, and the order of the download entries must stay exactly as they are.

The update flow finds the matching server case list, record and document several times, in the update click handler, in the routine that builds the download entries, in both overloads of the date check, and in the routine that flags added documents. Each time it uses the same three-step shape: filter with `Where`, pass the result through `.Select(x => x)`, then call `FirstOrDefault()`. The middle step projects each element onto itself, so it does nothing. The whole chain is the single-call form `FirstOrDefault(predicate)` spelled out at length, and in the three places that match on court code, case number and task type it also spreads over two or three lines.

Both forms are lazy and stop at the first element that satisfies the predicate. `Where(p).FirstOrDefault()` pulls elements from the filter until one passes and then stops, and `FirstOrDefault(p)` does the same. The predicate runs on the same elements in the same order, so a `NullReferenceException` from a null `RecordID` or `DocName` on an element before the match is still thrown, and one after the match is still never reached. Swapping one form for the other changes no result and no exception.

Two other spots do something similar with counts. In the click handler, after `GetLatesList`, the emptiness test calls the LINQ `Count()` on `FldList` and compares it with zero. Further down, the check over every grid row builds a full list of rows flagged `IsUpdateRequired`, through the same identity `Select` and a `ToList()`, only to read its `Count` and compare with zero. Both questions are really "is there anything", which `Any` answers directly.

For the grid check the predicate is a plain read of the `IsUpdateRequired` property, which cannot throw. That property is what the query in `SetRecordFileDownloadProcess` filters on, so it is probably a simple bool. Stopping early at the first flagged row therefore cannot hide an exception. If the data source is not a `List<CaseRecordVO>`, the `as` cast gives null and both `Where` and `Any` throw the same `ArgumentNullException`, so even that case keeps its behaviour. For `FldList`, `!Any()` gives the same answer as `Count() == 0` for any sequence.

The change with the largest effect is in `SetRecordFileDownloadProcess`. There, `updatedRecord` is assigned `matchedData.RecordDataList.Where(x => x.isUpdateRequired).Select(x => x)`, and the code then checks `if (updatedRecord != null)` before iterating it. `Where` never returns null: it returns an empty sequence or throws at once when its source is null. The guard is always true and only pushes the record loop, the document loop and the `docInfoList.Add` call one brace level deeper. I want to iterate the filtered records directly in the `foreach` header and drop that level.

I checked that flattening this cannot reorder anything. The records are still visited in `RecordDataList` order, filtered on `isUpdateRequired` exactly as before. Within each record, `docCnt` still starts at zero and still increases for every document, flagged or not. That keeps the comment above it true: the count is the document's position in `DocList`. For a record whose three documents are flagged false, false, true, the single entry still carries `2` in its third caret field. The comment describing the caret layout stays correct as written, because the string built is character for character the same.

A small example for this loop. Suppose `RecordDataList` holds three records whose `isUpdateRequired` flags are false, true, true, and the second record has documents flagged true, false. Today the lazy `Where` yields the second and third records, the null guard passes, and the second record adds one entry with position `0`. The third record adds its own entries after that. With the new lines the `foreach` over `RecordDataList.Where(x => x.isUpdateRequired)` yields the same two records in the same order and produces the same entries. If `matchedData` is null, both versions skip the block because the outer `if (matchedData != null)` stays.

The one spot where I deliberately avoid `Any` is in `AddList`. Today it builds `list = infoDocList.Where(x => x.DocName.Equals(doc.DocName)).Select(x => x).ToList()` and flags the server document as added when `list.Count == 0`. `ToList` runs the predicate on every local document. `Any` would stop at the first match, which changes behaviour when `infoDocList` contains a document with a null `DocName` after a matching one.

Take local doc names "A" followed by null, with a server document named "A". The present code throws a `NullReferenceException` on the second element. `!Any(...)` would return false after the first element and throw nothing. The `Count(predicate)` overload also walks the whole sequence, so `Count(x => x.DocName.Equals(doc.DocName)) == 0` keeps that throw and gives the same boolean in every other case. It still avoids allocating a list for each server document.

In the two `isUpdateRequired` overloads the lookups become `FirstOrDefault` with the predicate. The local date check finds the latest document by `RecordID` and `DocName`. The flagging overload finds the record by `RecordID` and then the document by `DocName`. The null checks after them are untouched, so a missing record or document still sets `IsDeleted` and returns true. The matched record and document are still the ones that get `isUpdateRequired` set afterwards. The two `matchedRecord`/`matchedDoc` lookups in the flagging overload are only a few lines apart, so I treat them together.

There are three `matchedData` lookups on `FldList` that match the row's `CourtCode`, `CaseNumber` and `TaskTypeCode` against `cortCd`, `csNo` and `comTaskTypCd`. One is in the second pass of the click handler, one is in `SetRecordFileDownloadProcess` and one is in `AddList`. All three become single `FirstOrDefault` calls. The equality calls stay in the same order inside the lambda, so a null `cortCd` on an entry still throws where it throws today.

I considered factoring the repeated court/case/task lookup into one helper, since it appears three times. That would be a new abstraction rather than an idiom fix, and it would blur this change. The point here is that each lookup should say what it does in one readable expression. Whether to share it can be decided later on its own merits.

Nothing outside these expressions needs to move. The names the form exposes stay the same, the only outside caller just constructs and runs it, and no message text, log text or stored format changes. The `using System.Linq` directive is already present, and `FirstOrDefault`, `Any` and `Count` with a predicate all come from it.

A test of the update comparison should pin down four things. First, for a `FileListData` whose second and third records are flagged, the `docInfoList` entries come out in the same order with the same positions. Second, a case with no server match still marks local documents deleted. Third, the grid check still refuses to download when no row is flagged. Fourth, a local doc list containing a null `DocName` after a match still makes `AddList` throw, the same as it does today.

@@ -683,7 +683,7 @@
 				// Fills FldList with the latest lists. If it stays empty there is nothing on the
 				// server to compare against.
 				GetLatesList();
-				if (m_RecordDownloadManager.FldList.Count() == 0)
+				if (!m_RecordDownloadManager.FldList.Any())
 				{
 					string errMsg = "업데이트 할 문서가 없습니다. pdf 문서가 최신 상태 입니다.";
 					MessageBox.Show(new WindowWrapper(GetForegroundWindow()), errMsg, "문서 업데이트", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -719,8 +719,7 @@
 						var mergeInfo = JsonConvert.DeserializeObject<MergeInfoVO>(readInfoText);
 						if (mergeInfo != null)
 						{
-							var matchedData = m_RecordDownloadManager.FldList.Where(x => x.CaseInfo.cortCd.Equals(row.CourtCode) && x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode))
-								.Select(x => x).FirstOrDefault();
+							var matchedData = m_RecordDownloadManager.FldList.FirstOrDefault(x => x.CaseInfo.cortCd.Equals(row.CourtCode) && x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode));
 							if (matchedData != null)
 							{
 								// 문서 파일이 신규 목록에 있는지
@@ -788,7 +787,7 @@
 				}
 				// Checks every row in the grid, not only the selection; any row flagged
 				// IsUpdateRequired lets Download start.
-				if (((gdMain.DataSource as List<CaseRecordVO>).Where(x => x.IsUpdateRequired).Select(x => x).ToList()).Count == 0)
+				if (!(gdMain.DataSource as List<CaseRecordVO>).Any(x => x.IsUpdateRequired))
 				{
 					MessageBox.Show(new WindowWrapper(GetForegroundWindow()), "업데이트할 문서가 없습니다.", "업데이트", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     SCLog.Error("업데이트할 문서가 없습니다.");
@@ -878,36 +877,31 @@
 				{
 					recordList.Add(row.FileName);
 
-					var matchedData = m_RecordDownloadManager.FldList.Where(x => x.CaseInfo.cortCd.Equals(row.CourtCode)
-					&& x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode))
-							.Select(x => x).FirstOrDefault();
+					var matchedData = m_RecordDownloadManager.FldList.FirstOrDefault(x => x.CaseInfo.cortCd.Equals(row.CourtCode)
+					&& x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode));
 
 					if (matchedData != null)
 					{
-						var updatedRecord = matchedData.RecordDataList.Where(x => x.isUpdateRequired).Select(x => x);
-						if (updatedRecord != null)
-						{
-							foreach (var record in updatedRecord)
+						foreach (var record in matchedData.RecordDataList.Where(x => x.isUpdateRequired))
+						{
+							// docCnt counts every document in the record, updated or not, so
+							// it equals the document's position in DocList. With three
+							// documents and only the third flagged, that entry carries 2.
+							int docCnt = 0;
+
+							foreach (var doc in record.DocList)
 							{
-								// docCnt counts every document in the record, updated or not, so
-								// it equals the document's position in DocList. With three
-								// documents and only the third flagged, that entry carries 2.
-								int docCnt = 0;
-
-								foreach (var doc in record.DocList)
+								if (doc.isUpdateRequired)
 								{
-									if (doc.isUpdateRequired)
-									{
-										// Each entry is caret-joined in this order: RecordID,
-										// DocName, position, merged FileName, CourtCode,
-										// CaseNumber, TaskTypeCode, DocSerial, PageRange and the
-										// isAdded flag.
-										docInfoList.Add(record.RecordID + "^" + doc.DocName + "^" + docCnt + "^" + row.FileName + "^" + row.CourtCode + "^" + row.CaseNumber +
-										"^" + row.TaskTypeCode + "^" + doc.DocSerial + "^" + doc.PageRange + "^" + doc.isAdded);
-									}
-
-									docCnt++;
+									// Each entry is caret-joined in this order: RecordID,
+									// DocName, position, merged FileName, CourtCode,
+									// CaseNumber, TaskTypeCode, DocSerial, PageRange and the
+									// isAdded flag.
+									docInfoList.Add(record.RecordID + "^" + doc.DocName + "^" + docCnt + "^" + row.FileName + "^" + row.CourtCode + "^" + row.CaseNumber +
+									"^" + row.TaskTypeCode + "^" + doc.DocSerial + "^" + doc.PageRange + "^" + doc.isAdded);
 								}
+
+								docCnt++;
 							}
 						}
 					}
@@ -1296,7 +1290,7 @@
 				return true;
 			}
 
-			var matchedDoc = latestList.Where(x => x.RecordID.Equals(doc.RecordID) && x.DocName.Equals(doc.DocName)).Select(x => x).FirstOrDefault();
+			var matchedDoc = latestList.FirstOrDefault(x => x.RecordID.Equals(doc.RecordID) && x.DocName.Equals(doc.DocName));
 
 			if (matchedDoc == null)
 			{
@@ -1340,13 +1334,13 @@
 				doc.IsDeleted = true;
 				return true;
 			}
-			var matchedRecord = matchedData.RecordDataList.Where(x => x.RecordID.Equals(doc.RecordID)).Select(x => x).FirstOrDefault();
+			var matchedRecord = matchedData.RecordDataList.FirstOrDefault(x => x.RecordID.Equals(doc.RecordID));
 			if (matchedRecord == null)
 			{
 				doc.IsDeleted = true;
 				return true;
 			}
-			var matchedDoc = matchedRecord.DocList.Where(x => x.DocName.Equals(doc.DocName)).Select(x => x).FirstOrDefault();
+			var matchedDoc = matchedRecord.DocList.FirstOrDefault(x => x.DocName.Equals(doc.DocName));
 			if (matchedDoc == null)
 			{
 				doc.IsDeleted = true;
@@ -1421,8 +1415,7 @@
 				return;
 			}
 			DateTime dtUpdateDate = Convert.ToDateTime(updateDate);
-			var matchedData = m_RecordDownloadManager.FldList.Where(x => x.CaseInfo.cortCd.Equals(row.CourtCode) && x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode))
-								.Select(x => x).FirstOrDefault();
+			var matchedData = m_RecordDownloadManager.FldList.FirstOrDefault(x => x.CaseInfo.cortCd.Equals(row.CourtCode) && x.CaseInfo.csNo.Equals(row.CaseNumber) && x.CaseInfo.comTaskTypCd.Equals(row.TaskTypeCode));
 			if (matchedData == null)
 			{
 				return;
@@ -1442,8 +1435,7 @@
 						}
 						else
 						{
-							var list = infoDocList.Where(x => x.DocName.Equals(doc.DocName)).Select(x => x).ToList();
-							if (list.Count == 0)
+							if (infoDocList.Count(x => x.DocName.Equals(doc.DocName)) == 0)
 							{
 								isRequired = true;
 							}
